Reading a nameplate more than once through the same processor can give a mixed result. A field whose read fails the second time still shows the value from the first, so one motor's bearing number can appear on another motor's nameplate. A nameplate returned earlier also changes when a later read runs. Each read should return its own nameplate, holding only values obtained during that read. Listeners should also be able to tell from the step key which variable failed; today every failure reports the same key, "ReadNameplateVariable". That text should stay as the start of the key.

The trouble comes from where the nameplate lives. The constructor creates one HandHeldNameplate, keeps it in the _result field, and every call to ExecuteAsync writes into that object, dispatches it to OnNameplateRead and returns it. The comment on the field says as much. For a processor that is used once this is harmless. For one that is kept and executed again, the object carries everything the earlier run left behind.

What turns this into wrong data is that setters run only in OnSuccess. A step that fails writes nothing, and nothing clears the field beforehand. The present comment in ExecuteAsync states the consequence plainly: a field whose read did not succeed keeps its previous value. On a first run that previous value is whatever a new HandHeldNameplate starts with, which is reasonable. On a second run it is a value from another reading, quite possibly from another motor.

Take two runs on one processor. In the first, NameplateMotorName yields "PUMP-1" and NameplateDEBearingNumber yields "6205". In the second, the handheld is on another machine, the name yields "FAN-2" and the bearing number read fails. Under the present lines the second call returns MotorName "FAN-2" with DEBearingNumber "6205", a combination that exists on no machine. With a nameplate created inside the call, the second result has "FAN-2" and a DEBearingNumber left at its initial value, probably null for a string property.

The same example shows a second effect. Both calls return the same reference, so a caller that kept the first nameplate sees its MotorName turn from "PUMP-1" into "FAN-2" once the second run succeeds on that field. A listener that stored the object it was handed has the same problem. After the change the first object stays as it was when it was returned, because later runs no longer hold any reference to it.

Leaving a failed field empty is only useful if someone can find out why it is empty, and here the step key falls short. Every step is registered under nameof(ReadNameplateVariable), so OnStepFail receives "ReadNameplateVariable" whether the line frequency or a bearing RFID was the one that failed. All the listener has to go on is the exception, which may or may not mention the variable. Up to now stale values hid the gap; once gaps are honest, the key has to say which one it is.

I considered keeping the shared object and resetting it at the start of ExecuteAsync. That would cure the mixed values, but it would make the aliasing worse: a nameplate already handed to a caller would be blanked as soon as the next run began. It would also need a list of every property to clear, which has to be kept in step with the table. Creating a new object for each call solves both problems at once and needs no such list.

The setters already suit this. Each one takes the target nameplate as its first argument and touches no field of the processor, so they can write into whichever object the current run supplies. The only instance member they use is ToFloat, and that just passes its argument to HandHeldDecoder.HexStringToFloat. Once ToFloat and New are static, the table no longer needs an instance, so I make it a static read-only list and leave the constructor with nothing to do beyond passing the transporter to the base. That draws a clear line: the table describes what is read, and the run owns what was read. I expose the table as IReadOnlyList so that code in this class does not casually add to something now shared by all instances.

Building the table once for the type is safe because its entries are plain data and delegates that capture nothing. The contents and order of the ten entries stay the same, and so does the hex conversion for LineFrequency and RunningSpeed, with the remaining eight fields still stored as received. ExecuteAsync still builds one step per entry in table order and runs them through a single ProcessorFlow.

In ExecuteAsync the nameplate becomes a local that is passed to ReadNameplateVariable for every step. The success callback captures that parameter together with varInfo, so a value arriving in one run can only land in that run's object. If two executions on one processor ever overlapped, their results would no longer be written into each other. I do not claim that overlapping runs are supported, though, since they would still share the transporter, and whether that tolerates interleaved reads still has to be checked.

For the key I join the existing method name and the variable with a dot. A failed motor name read then reports "ReadNameplateVariable.NameplateMotorName", and a failed line frequency read reports "ReadNameplateVariable.NameplateLineFrequency", where both report just "ReadNameplateVariable" today. This relies on VariableType being an enum whose ToString gives the member name, which is probably so from the way its members are used. Using the bare variable name would be shorter, but keeping the old text at the front lets a listener that handles several flows still recognise where the step belongs.

The key is a visible change. A listener that compares it for equality with "ReadNameplateVariable" would stop matching and should test the beginning instead. Probably most listeners only log or display it, but that is worth checking before release. The exception is passed on exactly as before, and OnStepFail itself needs no alteration because it merely forwards the key it is given. Distinct keys should not trouble ProcessorFlow either, given that it already accepts a set of steps all carrying one and the same key.

Someone may have relied on the old retention, executing again to fill the gaps of a first attempt. That only ever worked when the device was still on the same motor, and the processor has no way of knowing whether it was. A caller who wants to merge two readings can still do so, now with two separate objects to compare. I think that is the right place for such a decision, since an empty field is easier to act on than a wrong one.

Tests should run one processor twice against a fake transporter. In the second run a single variable fails, and the test asserts that its field does not hold the first run's value while the other fields hold the second run's. The two returned references should differ, and the first nameplate should be unchanged after the second run. Within one run, the object passed to OnNameplateRead should be the one that is returned. A last case should make two different variables fail and check that the reported keys start with "ReadNameplateVariable" and end with the respective variable name; if the flow turns out to stop at the first failure, that case needs two runs.

@@ -1,10 +1,11 @@
 /*
  * Reads a fixed set of nameplate variables from a handheld device and assembles them into one
- * HandHeldNameplate. The constructor builds a table that pairs each variable with a setter.
- * ExecuteAsync turns each entry into a ReadVariableProcessor step over the shared transporter and
- * runs all the steps as one ProcessorFlow. Each successful read writes its string into the shared
- * result through its setter. Step failures go to the OnStepFail listeners, and the filled object
- * is then dispatched to OnNameplateRead listeners and returned.
+ * HandHeldNameplate. A static table pairs each variable with a setter.
+ * Every ExecuteAsync call starts from a new HandHeldNameplate, turns each table entry into a
+ * ReadVariableProcessor step over the shared transporter and runs all the steps as one
+ * ProcessorFlow. Each successful read writes its string into that call's nameplate through its
+ * setter. Step failures go to the OnStepFail listeners under a key that names the variable, and
+ * the filled object is then dispatched to OnNameplateRead listeners and returned.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Command;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
@@ -25,47 +26,49 @@
     internal class ReadNameplateProcessor
         : HandHeldProcessor<object, HandHeldNameplate, IReadNameplateListener>
     {
-        private readonly List<VarInfo> _variables;
         /// <summary>
-        /// Created once per instance, so repeated ExecuteAsync calls write into and return the same
-        /// object.
+        /// The variables that make up a nameplate. The table holds no state of a read: each setter
+        /// writes into the nameplate it is given.
         /// </summary>
-        private readonly HandHeldNameplate _result;
+        private static readonly IReadOnlyList<VarInfo> NameplateVariables = new List<VarInfo>
+        {
+            // Frequency and speed arrive as hex strings and are converted to float; every other
+            // field stores the received text unchanged.
+            New(VariableType.NameplateLineFrequency, (p, v) => p.LineFrequency = ToFloat(v)),
+            New(VariableType.NameplateRunningSpeed, (p, v) => p.RunningSpeed = ToFloat(v)),
+            New(VariableType.NameplateMotorName, (p, v) => p.MotorName = v),
+            New(VariableType.NameplateMotorDescription, (p, v) => p.MotorDescription = v),
+            New(VariableType.NameplateNDEBearingManufacturer, (p, v) => p.NDEBearingManufacturer = v),
+            New(VariableType.NameplateNDEBearingNumber, (p, v) => p.NDEBearingNumber = v),
+            New(VariableType.NameplateNDEBearingRFID, (p, v) => p.NDEBearingRFID = v),
+            New(VariableType.NameplateDEBearingManufacturer, (p, v) => p.DEBearingManufacturer = v),
+            New(VariableType.NameplateDEBearingNumber, (p, v) => p.DEBearingNumber = v),
+            New(VariableType.NameplateDEBearingRFID, (p, v) => p.DEBearingRFID = v),
+        };
 
         public ReadNameplateProcessor(BluetoothTransporter transporter) : base(transporter)
         {
-            _result = new HandHeldNameplate();
-            // Frequency and speed arrive as hex strings and are converted to float; every other
-            // field stores the received text unchanged.
-            _variables = new List<VarInfo>
-            {
-                New(VariableType.NameplateLineFrequency, (p, v) => p.LineFrequency = ToFloat(v)),
-                New(VariableType.NameplateRunningSpeed, (p, v) => p.RunningSpeed = ToFloat(v)),
-                New(VariableType.NameplateMotorName, (p, v) => p.MotorName = v),
-                New(VariableType.NameplateMotorDescription, (p, v) => p.MotorDescription = v),
-                New(VariableType.NameplateNDEBearingManufacturer, (p, v) => p.NDEBearingManufacturer = v),
-                New(VariableType.NameplateNDEBearingNumber, (p, v) => p.NDEBearingNumber = v),
-                New(VariableType.NameplateNDEBearingRFID, (p, v) => p.NDEBearingRFID = v),
-                New(VariableType.NameplateDEBearingManufacturer, (p, v) => p.DEBearingManufacturer = v),
-                New(VariableType.NameplateDEBearingNumber, (p, v) => p.DEBearingNumber = v),
-                New(VariableType.NameplateDEBearingRFID, (p, v) => p.DEBearingRFID = v),
-            };
         }
 
         protected override async Task<HandHeldNameplate> ExecuteAsync(object obj)
         {
+            // Owned by this call alone, so no value of an earlier read can show up in it.
+            var result = new HandHeldNameplate();
             // One step is built per table entry, in table order.
             var processFlow = ProcessorFlow.Create(
-                _variables.Select(p => ReadNameplateVariable(p)).ToArray()
+                NameplateVariables.Select(p => ReadNameplateVariable(p, result)).ToArray()
             );
             await processFlow.InvokeAsync(OnStepFail);
-            // Setters run only in OnSuccess, so a field whose read did not succeed keeps its
-            // previous value.
-            Listeners.DispatchEvents(p => p.OnNameplateRead(_result));
-            return _result;
+            // Setters run only in OnSuccess, so a field whose read did not succeed keeps the
+            // initial value of a new nameplate.
+            Listeners.DispatchEvents(p => p.OnNameplateRead(result));
+            return result;
         }
 
-        private ProcessorTask ReadNameplateVariable(VarInfo varInfo)
+        /// <summary>
+        /// Builds the step that reads one variable and stores its value in the given nameplate.
+        /// </summary>
+        private ProcessorTask ReadNameplateVariable(VarInfo varInfo, HandHeldNameplate result)
         {
             var processor = new ReadVariableProcessor(Transporter);
             var request = new HandHeldReadVariableRequest
@@ -73,16 +76,17 @@
                 Module = varInfo.Module,
                 Variable = varInfo.Variable
             };
-            // Every step gets the same key, the method name, so a stepKey reported to OnStepFail
-            // does not say which variable failed.
+            // The key is the method name followed by the variable, so a stepKey reported to
+            // OnStepFail says which variable failed.
+            var stepKey = $"{nameof(ReadNameplateVariable)}.{varInfo.Variable}";
             return ProcessorTask
-                .New<HandHeldReadVariableRequest, string, IReadVariableListener, HandHeldError>(processor, nameof(ReadNameplateVariable))
+                .New<HandHeldReadVariableRequest, string, IReadVariableListener, HandHeldError>(processor, stepKey)
                 .SetParameter(() => request)
                 .OnSuccess(value =>
                 {
                     // varInfo is a struct copied into the closure, so each step applies the setter
-                    // for its own variable.
-                    varInfo.Setter(_result, value);
+                    // for its own variable, to the nameplate of the run it was built for.
+                    varInfo.Setter(result, value);
                 });
         }
 
@@ -91,7 +95,7 @@
             Listeners.DispatchEvents(p => p.OnStepFail(stepKey, exception));
         }
 
-        private float ToFloat(string value)
+        private static float ToFloat(string value)
         {
             return HandHeldDecoder.HexStringToFloat(value);
         }
@@ -106,7 +110,7 @@
         /// <summary>
         /// Every entry is read from Module0; only the variable and the setter differ.
         /// </summary>
-        private VarInfo New(VariableType variable, Action<HandHeldNameplate, string> setter)
+        private static VarInfo New(VariableType variable, Action<HandHeldNameplate, string> setter)
         {
             return new VarInfo
             {
